The ace turn handling in BattlePartyStage is harder to follow than it should be. Working out which slot is the current ace, including the case where there is none, is spelled out separately in the chabo begin and chabo end callbacks. The end callback also repeats the same ace dance call in three nested branches that differ only in when the turn advances. Please simplify this so the current ace is determined in one place and the order of dancing and advancing is easy to read. Penalties, notices, dances and turn order must stay exactly as they are.

The rule for the current ace is small: aceOrderIdx is either a position in aceOrderGroup or ALL_SLOT, and the second case must never be used as an index. The field comment says so, but each reader has to carry out the check itself. OnMusicStation_BeginChabo does it inside a compound condition, and OnMusicStation_EndChabo does it twice with the same conditional expression. The rule is right everywhere today. The weakness is that a later change to it has to be made in several spots at once.

The end callback has a second problem. In ACE_BATTLE it has three branches, and each one starts DO_ACE_DANCE with the same judge, chabo and finish arguments. What really varies is whether InCreaseNotiIndex runs before the dance, after it, or not at all. The nesting hides that, and it also hides the one real difference in slot selection: the branch that dances first clamps aceOrderIdx into range, so ALL_SLOT becomes position 0 there rather than being passed on.

I want a private method that returns the current ace's slot, or ALL_SLOT when there is none, and I want both callbacks to use it. A property would also work, but the neighbouring ace helpers are methods, so a method fits better. aceOrderIdx and aceOrderGroup have to stay public fields with their present meaning, because the observer code copies both of them in and out of its sync data. The field comment should then point readers to the shared lookup.

For the end callback I compute two facts up front: whether this chabo is a turn boundary, and whether the current ace dances before the turn moves on. The second is only true when the first is, which keeps the old nesting explicit instead of relying on how the two divisors relate. The sequence then reads straight down: advance if the new ace should dance, pick the slot, start the dance, advance if the old ace has just danced. It is tempting to drop the clamp and use the shared lookup there too, but with aceOrderIdx at ALL_SLOT that would send ALL_SLOT to the dance instead of the first ace's slot. That changes behaviour, so the clamp stays in that one case.

Take an aceOrderGroup of [3, 1, 4, 2] with four players and aceOrderIdx at 1. On a boundary where the turn advances first, the present code moves the index to 2 and dances with slot 4, and the new sequence does the same before starting its single call. On a boundary where the current ace dances first, both versions dance with slot 1 and only then move the index to 2. If the index is ALL_SLOT on that second kind of boundary, both dance with slot 3, because the clamp gives position 0. Away from a boundary, both leave the index alone.

In the begin callback, every remaining decision after the observer check applies only in ACE_BATTLE, yet the mode is tested three times. Returning early in any other mode says it once. With the same order and index 1, a local player in slot 4 still gets one more countMissPanelty, while the player in slot 1 still has it reset unless latestJudge is 5. With ALL_SLOT nobody counts as waiting, so the reset branch applies as before. SHOW_NOTIFIATION_ACE must still run only on a boundary, so it stays behind the short circuit.

One corner deserves a look. If a player's stored slot were itself equal to ALL_SLOT, the begin callback would now read that as no ace, whereas the old condition looked only at the index. The dance call already cannot tell those two apart, and slot numbers are probably never negative, but that should be confirmed where slots are assigned.

Tests should pin the order of the dance and the index change on both kinds of boundary, and the slot passed when aceOrderIdx is ALL_SLOT in each of the three cases. They should also check the penalty count for the ace, for a waiting player and outside ACE_BATTLE. An observer's penalty should still be set to 1 in every mode before the early return is reached.

@@ -94,8 +94,8 @@
 	private int aceOrderCnt;
 
 	/// <summary>
-	/// Index into aceOrderGroup of the current ace, or ALL_SLOT. It must be checked before
-	/// indexing, because -1 is not a valid index.
+	/// Index into aceOrderGroup of the current ace, or ALL_SLOT. Because -1 is not a valid index,
+	/// read the ace's slot through GetCurrentAceSlot, which makes that check.
 	/// </summary>
 	public int aceOrderIdx;
 
@@ -718,19 +718,22 @@
 		{
 			musicStation.countMissPanelty = 1;
 		}
-		if (nowMode == BattlePartyStage.DanceState.ACE_BATTLE && 
-			aceOrderIdx != ALL_SLOT && aceOrderGroup[aceOrderIdx] != myPlayer.slot)
+		if (nowMode != BattlePartyStage.DanceState.ACE_BATTLE)
+		{
+			return;
+		}
+		int aceSlot = GetCurrentAceSlot();
+		if (aceSlot != ALL_SLOT && aceSlot != myPlayer.slot)
 		{
 			musicStation.countMissPanelty++;
 		}
-		else if (nowMode == BattlePartyStage.DanceState.ACE_BATTLE && myPlayer.latestJudge != 5)
+		else if (myPlayer.latestJudge != 5)
 		{
 			musicStation.countMissPanelty = 0;
 		}
 		// Short-circuiting means the next ace is announced only at ace boundaries. When no ace is
 		// left, the finish notice is shown instead.
-		if (nowMode == BattlePartyStage.DanceState.ACE_BATTLE && 
-			IsPrevIncreaseNotiIdx(pCurrentChabo) && !SHOW_NOTIFIATION_ACE())
+		if (IsPrevIncreaseNotiIdx(pCurrentChabo) && !SHOW_NOTIFIATION_ACE())
 		{
 			StartCoroutine(uiCtrl.SHOW_FINISH_NOTIFICATION(musicStation.madiPlayTime * 2f));
 		}
@@ -746,22 +749,18 @@
 		BattlePartyStage.DanceState danceState = nowMode;
 		if (danceState == BattlePartyStage.DanceState.ACE_BATTLE)
 		{
-			if (IsPrevIncreaseNotiIdx(pCurrentChabo))
-			{
-				if (IsAfterInCreaseNotiIdx(pCurrentChabo))
-				{
-					StartCoroutine(avatarCtrl.DO_ACE_DANCE(pResultJudge, aceOrderGroup[Mathf.Clamp(aceOrderIdx, 0, playerCnt - 1)], pCurrentChabo, pIsFinish));
-					InCreaseNotiIndex();
-				}
-				else
-				{
-					InCreaseNotiIndex();
-					StartCoroutine(avatarCtrl.DO_ACE_DANCE(pResultJudge, (aceOrderIdx != ALL_SLOT) ? aceOrderGroup[aceOrderIdx] : ALL_SLOT, pCurrentChabo, pIsFinish));
-				}
-			}
-			else
-			{
-				StartCoroutine(avatarCtrl.DO_ACE_DANCE(pResultJudge, (aceOrderIdx != ALL_SLOT) ? aceOrderGroup[aceOrderIdx] : ALL_SLOT, pCurrentChabo, pIsFinish));
+			// At a turn boundary the turn advances either before the dance or after it.
+			bool isTurnEnd = IsPrevIncreaseNotiIdx(pCurrentChabo);
+			bool isDanceFirst = isTurnEnd && IsAfterInCreaseNotiIdx(pCurrentChabo);
+			if (isTurnEnd && !isDanceFirst)
+			{
+				InCreaseNotiIndex();
+			}
+			int aceSlot = isDanceFirst ? aceOrderGroup[Mathf.Clamp(aceOrderIdx, 0, playerCnt - 1)] : GetCurrentAceSlot();
+			StartCoroutine(avatarCtrl.DO_ACE_DANCE(pResultJudge, aceSlot, pCurrentChabo, pIsFinish));
+			if (isDanceFirst)
+			{
+				InCreaseNotiIndex();
 			}
 		}
 		else if (danceState == BattlePartyStage.DanceState.PERFECT_BATTLE)
@@ -1073,6 +1072,14 @@
 	}
 
 	/// <summary>
+	/// Slot number of the current ace, or ALL_SLOT when there is none.
+	/// </summary>
+	private int GetCurrentAceSlot()
+	{
+		return (aceOrderIdx != ALL_SLOT) ? aceOrderGroup[aceOrderIdx] : ALL_SLOT;
+	}
+
+	/// <summary>
 	/// Advances both counters. When aceOrderIdx reaches playerCnt it wraps while aceOrderCnt is
 	/// below 4; otherwise both counters reset to ALL_SLOT. With playerCnt 4 from -1, five calls
 	/// give indices 0, 1, 2, 3 and then ALL_SLOT. With playerCnt 2, the indices go 0, 1, 0, 1 and
